The connectivity checker exposes a ConnectivityStatus, but no check ever stores its result there, so anyone reading it gets a default value that says nothing about the network. Screens can only ask once and wait for the callback.

We want that property to hold the latest real result, a way to tell whether one exists yet, notification when it changes, and optional background checking at a chosen interval. This has to work while the game is paused, so the ten second limit must run in real time whatever the game speed. Existing one-off checks should otherwise behave as before.

The checker already promises more than it delivers. ConnectivityStatus is a public property with a private setter, which reads as the current state of the connection, yet the check itself only hands its outcome to the callback. NoConnectivity, BadInternet and Connected each go straight to the caller and are then forgotten. Whoever reads the property gets whatever the zero value of InternetStatus happens to be, and nothing warns them that it is not a measurement.

The need behind this is a state that game code can read and follow. Many screens call CheckConnectivity on the shared instance and act on the single answer, which suits a purchase button. It suits an on-screen offline indicator poorly, because that has to know when the answer changes. So I want three things that belong together: a recorded result, a notification when it differs, and a loop that keeps producing results without a screen having to ask.

Recording comes first. I route every outcome through one method, ReportStatus, instead of putting an assignment beside each callback. The method stores the status, calls the callback, and then raises StatusChanged if the stored value moved. Storing before the callback matters: a caller that reads ConnectivityStatus inside its own callback should see the value it has just been given, not the previous one.

The callback goes ahead of the event on purpose. Existing callers rely on being answered, and a faulty event handler that throws should not take that answer away from them. The opposite risk remains: a callback that throws prevents the event from being raised for that result. I accept it, because the value is already stored by then and the present contract is the one worth protecting.

The first result needs care. If the first check yields whichever status is the zero value, a plain comparison with the field sees no difference and listeners hear nothing. I therefore treat the first recorded result as a change in every case, and expose HasConnectivityStatus so that a reader can tell a default from a finding. I would rather do that than add an "unknown" member to InternetStatus, since that type is used by many screens and a new value could reach code that does not expect it.

Once checks can overlap, finishing order stops matching starting order. Suppose check 1 starts on a dying connection and hangs, and check 2 starts three seconds later and comes back Connected after one second. Check 1 then times out at ten seconds with BadInternet. If the last to finish won, the property would end on BadInternet although the newer probe succeeded. I number each check as it starts and record a result only when its number is higher than the last one recorded. Check 1 still gives BadInternet to its own caller, but the property stays Connected and no false change is announced.

The clock is the other real obstacle. The loop adds Time.deltaTime to timeoutTimer, and the comment above it admits what follows when Time.timeScale is zero. With a scale of 0 and a request that hangs, timeoutTimer stays at 0, the comparison with 10 remains true on every frame, and the check waits for as long as the request does. At a scale of 2 the same limit runs out after about five real seconds. A background loop built on that would stall in a paused game, and the pause screen itself asks for a check, probably with time stopped.

Switching to Time.unscaledDeltaTime solves the pause but brings a smaller trap. Unlike deltaTime, it is not capped, so the first frame after a long stall or a return from the background can carry many seconds at once. A probe that had barely started could then use up its whole limit in one step and report BadInternet. I cap each step at Time.maximumDeltaTime, which is how scaled time already treats a long frame. For the hanging request at scale 0 and a steady 60 frames per second, each step is about 0.0167, so the loop ends after roughly 600 frames and the caller gets BadInternet.

For the background checking I considered InvokeRepeating, but it follows scaled time and would start a new probe whether or not the previous one had finished. A coroutine that awaits one check, waits out the interval and goes round again keeps each run to a single probe at a time. The wait uses the same capped step as the timeout, so pausing the game does not silence it.

The wait also ends early when Application.internetReachability differs from what it was just before the last check. Reading that value costs next to nothing, and losing or gaining a route is exactly when the stored status is most likely to be wrong. With an interval of 30 seconds, dropping off Wi-Fi is noticed on the next frame, not up to half a minute later. I read the route before the check begins, so a change during the probe also leads straight to a fresh one.

Stopping is done with a run number and not with a stored Coroutine handle. StartMonitoring and StopMonitoring both advance monitorRun, and a loop continues only while its own number is current. That covers the awkward case where there is no route: the check completes synchronously, so a handler may call StopMonitoring before StartCoroutine has even returned, when a handle would not have been assigned yet. It also means a second StartMonitoring simply replaces the first, taking the new interval. A probe already in flight is allowed to finish and record its result, which I state in the comment.

An interval of zero or below would turn the loop into a constant stream of requests, so anything under one second is raised to one second. I leave the default behaviour quiet: nothing monitors unless someone asks, so a game that only uses CheckConnectivity sends no extra traffic. Handlers and monitoring belong to the instance, and when it is destroyed both go with it; a replacement checker has to be subscribed to again.

One thing I deliberately leave alone is the request that is abandoned at the timeout. Disposing of an unfinished WWW can, in some Unity versions, block the main thread until the transfer gives up, which would be worse than letting it run out. The address, the log messages and the rule that a request error counts as BadInternet also stay as they are.

Tests should pin down the points that are easy to break. With timeScale at 0 and a request that never completes, the callback must arrive with BadInternet after about ten real seconds. HasConnectivityStatus must be false before any check and true inside the first callback. Two equal results in a row must raise StatusChanged once, a late result from an older check must leave the property untouched while still reaching its caller, and calling StopMonitoring from within a handler must prevent any further round.

@@ -3,7 +3,7 @@
 using UnityEngine;
 /// <summary>
 /// Singleton component that reports device reachability and probes real connectivity with a timed
-/// web request.
+/// web request. It remembers the latest result and can keep it fresh by checking repeatedly.
 /// </summary>
 public class NetworkChecker : MonoBehaviour, IInternetChecker
 {
@@ -31,7 +31,34 @@
     // Private Data-Member
     private InternetStatus connectionStatus;
     private float timeout = 10f;
-
+    private const float MinMonitorInterval = 1f;
+
+    // Checks are numbered in starting order, so a slow old one cannot overwrite a newer result.
+    private int startedChecks = 0;
+    private int latestRecordedCheck = 0;
+
+    // Identifies the current monitoring loop; a loop holding another number ends itself.
+    private int monitorRun = 0;
+
+    /// <summary>
+    /// Raised when a check changes ConnectivityStatus, and for the very first result. Handlers
+    /// belong to this instance, so a replacement checker has to be subscribed to again.
+    /// </summary>
+    public event Action<InternetStatus> StatusChanged;
+
+    /// <summary>
+    /// False until a check has finished; before that ConnectivityStatus is only a default value.
+    /// </summary>
+    public bool HasConnectivityStatus
+    {
+        get {
+            return latestRecordedCheck > 0;
+        }
+    }
+
+    /// <summary>
+    /// Result of the most recently started check among those that have finished.
+    /// </summary>
     public InternetStatus ConnectivityStatus
     {
         get {
@@ -87,16 +114,37 @@
     {
         StartCoroutine(CheckForConnectivity(callback));
     }
+
+    /// <summary>
+    /// Checks now and then again after every interval, or sooner when the network route changes.
+    /// Calling it again replaces the running loop.
+    /// </summary>
+    /// <param name="interval">Real seconds between checks; raised to one second if lower.</param>
+    public void StartMonitoring(float interval)
+    {
+        monitorRun++;
+        StartCoroutine(MonitorConnectivity(monitorRun, Mathf.Max(interval, MinMonitorInterval)));
+    }
+
+    /// <summary>
+    /// Ends the repeated checks. A check already under way still finishes and is recorded.
+    /// </summary>
+    public void StopMonitoring()
+    {
+        monitorRun++;
+    }
     
     /// <summary>
     /// Reports exactly once through the callback: NoConnectivity, BadInternet (error or timeout),
-    /// or Connected.
+    /// or Connected. The result is recorded in ConnectivityStatus before the callback runs.
     /// </summary>
     IEnumerator CheckForConnectivity(Action<InternetStatus> callback)
     {
+        int check = ++startedChecks;
+
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            callback(InternetStatus.NoConnectivity);
+            ReportStatus(check, InternetStatus.NoConnectivity, callback);
             yield break;
         }
 
@@ -105,11 +153,10 @@
         // A real request is needed because a captive or dead Wi-Fi still reports as reachable.
         WWW www = new WWW("http://www.google.com");
 
-        // Timeout is measured in scaled frame time, so with Time.timeScale at zero the loop only
-        // ends when the request finishes.
+        // Timeout is measured in unscaled time, so it also runs out while the game is paused.
         while (!www.isDone && timeoutTimer < timeout)
         {
-            timeoutTimer += Time.deltaTime;
+            timeoutTimer += UnscaledStep();
             yield return null;
         }
 
@@ -119,20 +166,62 @@
             // unusable.
             if (!string.IsNullOrEmpty(www.error))
             {
-                callback(InternetStatus.BadInternet);
+                ReportStatus(check, InternetStatus.BadInternet, callback);
                 Debug.Log("Connectivity: Bad Connection...");
             }
             else
             {
-                callback(InternetStatus.Connected);
+                ReportStatus(check, InternetStatus.Connected, callback);
                 Debug.Log("Connectivity: Connected...");
             }
         }
         else
         {
-            callback(InternetStatus.BadInternet);
+            ReportStatus(check, InternetStatus.BadInternet, callback);
             Debug.Log("Connectivity: Connection Timeout...");
         }
+    }
+
+    IEnumerator MonitorConnectivity(int run, float interval)
+    {
+        while (run == monitorRun)
+        {
+            // Read before the check, so a route change during the probe triggers another one.
+            NetworkReachability route = Application.internetReachability;
+            yield return StartCoroutine(CheckForConnectivity(delegate { }));
+
+            float waited = 0f;
+            while (run == monitorRun && waited < interval && Application.internetReachability == route)
+            {
+                yield return null;
+                waited += UnscaledStep();
+            }
+        }
+    }
+
+    void ReportStatus(int check, InternetStatus status, Action<InternetStatus> callback)
+    {
+        bool changed = false;
+        if (check > latestRecordedCheck)
+        {
+            changed = !HasConnectivityStatus || ConnectivityStatus != status;
+            latestRecordedCheck = check;
+            ConnectivityStatus = status;
+        }
+
+        // The caller is answered first, so a failing event handler cannot cost it the result.
+        callback(status);
+
+        if (changed && StatusChanged != null)
+        {
+            StatusChanged(status);
+        }
+    }
+
+    // Capped like Time.deltaTime, so one long frame after a stall cannot use up a whole timeout.
+    static float UnscaledStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
 
